When a food is dropped on a mouth that is free but asking for a different food, nothing tells the player why. The food just snaps back, which looks the same as missing the mouth. A wrong choice should give clear feedback: the request bubble of that mouth should shake briefly. The shake's length and strength should be adjustable in the inspector, and a length of zero should turn it off.

Today FoodEndDrag loops over the mouths. A mouth takes the food only when runObj is within 1 unit of it, it is not eating, it is not finished, and curEatIds[i] equals curFoodID. After the loop, the original food is shown again and runObj is hidden, whether or not any mouth accepted it. That gives the same result for two different cases. One is a drop far from every mouth. The other is a drop right on a ready mouth with the wrong food. The second is a choice the player should learn from.

I want to tell these cases apart without changing who gets fed. Inside the loop I note the first mouth that passes the distance, idle and unfinished checks but fails only the food-ID check. I store it in a local wrongMouth, which starts at -1. After the loop, if isFed is still false and wrongMouth is set, that mouth's popup shakes through DOTween's DOShakePosition. DG.Tweening is already imported, so no new dependency is needed. I shake after the loop rather than inside it, because another mouth later in the loop could still take the same food. I don't want a bubble to shake while the food is being eaten elsewhere. A wrong food could also be refused silently, but the gap exists precisely because refusals are silent. I also considered a sound, but the only settingsMngr calls I know of are DropSnd and LevelFinishSnd, and a drop sound would suggest success.

Edge cases come next. A mouth that is eating or finished is skipped by the new check just as by the feeding check, so busy mouths never shake. A mouth that is idle and unfinished has probably had ShowPopup called for it, so its popup should be active when it shakes. I still need to confirm that in the scene. Repeated wrong drops could stack shakes and push the bubble away from its place. To prevent that, I call DOComplete on the popup's transform first, which snaps any running shake to its end. The popups are probably not tweened anywhere else. Two new public fields hold the settings: wrongFoodShakeDuration at 0.4 and wrongFoodShakeStrength at 0.2 world units. A duration of 0 or less skips the shake entirely. Field initialisers run when the component is added in code, so helpers that build the manager get these defaults. Ring and ball behaviour is untouched.

Take mouth 0 asking for food 1 while the player drops food 2 at distance 0.5. Today no branch runs, and the original reappears with runObj hidden. With the change, wrongMouth becomes 0 and isFed stays false, so popup 0 shakes for 0.4 seconds, and the original still reappears. Dropping food 1 there feeds exactly as before and leaves wrongMouth unused. Dropping at distance 1.5 shakes nothing, because the distance check fails first.

A test should drop a mismatched ID within range and assert that no state changes. That means eatStep, isEatings and the popup's active flag stay as they were. It should also check that a tween is running on the popup's transform. A second case should drop at the same distance with a busy or finished mouth and confirm that nothing is tweening there.

@@ -24,6 +24,13 @@
     public int maxFoodId;
     public int curEatID, curFoodID;
 	float dist ;
+    /// <summary>
+    /// Shake given to a mouth's popup when food lands on that mouth (idle, not finished, within
+    /// reach) but is not the food it asks for. Strength is in world units; a duration of 0 or less
+    /// turns the feedback off.
+    /// </summary>
+    public float wrongFoodShakeDuration = 0.4f;
+    public float wrongFoodShakeStrength = 0.2f;
     /// <summary>
     /// These per-mouth arrays are read with the same index as mouths, so each needs an entry for
     /// every mouth.
@@ -85,12 +92,18 @@
 	{
         bool isFed = false;
         GameObject goal = null;
+        int wrongMouth = -1;
         
         for (int i = 0;i < mouths.Length ;i++)
         {
             dist = runObj.getDistance(mouths[i]);
             // A mouth refuses food while it is still eating, once it has finished, or when the
-            // food is not the one its popup asks for.
+            // food is not the one its popup asks for. The first mouth refused only for the wrong
+            // food is remembered so its popup can shake if no mouth takes the food.
+            if (dist < 1f && !isEatings[i] && !isEatFinished[i] && curEatIds[i] != curFoodID && wrongMouth < 0)
+            {
+                wrongMouth = i;
+            }
             if (dist < 1f && !isEatings[i] && !isEatFinished[i] && curEatIds[i] == curFoodID)
             {
                 goal = mouths[i];
@@ -129,6 +142,14 @@
                 goal.SetActive(true);
                 break;
             }
+        }
+        // A wrong food dropped on a ready mouth shakes that mouth's request; any earlier shake is
+        // completed first so repeated wrong drops do not move the popup away from its place.
+        if (!isFed && wrongMouth >= 0 && wrongFoodShakeDuration > 0f)
+        {
+            Transform popupTf = popups[wrongMouth].transform;
+            popupTf.DOComplete();
+            popupTf.DOShakePosition(wrongFoodShakeDuration, wrongFoodShakeStrength);
         }
         // Reached whether or not a mouth took the food: the original reappears and the copy is
         // hidden.
